Every modal dialog that is dismissed or displaced by another dialog without a choice reports an empty answer. Let each kind of dialog decide what it reports then, so callers need not interpret an empty string. Dialogs that state nothing, or cannot be shown, must behave as today.

When a dialog is shown, M_Show_modal sets F_Answer to the literal empty string, and M_Hide later passes whatever F_Answer holds to M_ready. A dialog hidden before anything answers it therefore always finishes with "". The same literal appears when another dialog is still registered in F_current_modal_dialog_ of the parent: that one is completed with M_ready(""). In neither place does the dialog's own class have a say, so a wizard or a file dialog that wants dismissal to mean something definite has to leave that to its callers.

I want a virtual method on the dialog methods, M_Dismissed_answer, that yields "" unless a derived class overrides it. Many classes derive from Methods_C_Dialog, and this file already reaches behaviour through Do, so an override is picked up without touching any caller of M_Show_modal. An extra argument to M_Show_modal would push the decision onto each caller and disturb the existing overrides. For a displaced dialog I ask that dialog, not the one being shown, since the answer belongs to the one that is ending. Passing its current F_Answer instead would be wrong, because the present code deliberately overrides any earlier value there.

Take a dialog whose override yields "keep". Today, showing it and hiding it unanswered calls M_ready(""); afterwards it calls M_ready("keep"). If a second dialog displaces it, M_ready also receives "keep" instead of "". If M_ready("ok") has already stored "ok" before the hide, "ok" is passed on in both versions. A dialog without an override still gets "" in every one of these cases except the last, where it gets "ok".

The zero handle check still returns before the new method is asked, so a dialog that cannot be shown is unaffected. If the registered object falls back to NoneObj_C_Dialog, its method class inherits the empty default and its M_ready does nothing, so that path stays harmless. The comments that promise an empty answer need rewording. A test should pin down hide without an answer, hide after an answer, and displacement where the two dialogs have different overrides, plus one dialog with no override.

@@ -32,12 +32,16 @@
       // touching any field.
       if( ((C_Dialog)THIS.hard_link.Obj).F_Handle == 0) { return Result;}
       ((C_Dialog)THIS.hard_link.Obj.write).F_Ready =  false;
-      ((C_Dialog)THIS.hard_link.Obj.write).F_Answer =  "";
+      // Until M_ready stores a choice, the answer is the one this dialog gives when dismissed.
+      ((C_Dialog)THIS.hard_link.Obj.write).F_Answer =  THIS.Do.M_Dismissed_answer();
       // M_ready later reads this parent link to find and clear the parent's current modal dialog.
       AL4.AL4_object.Object_assign_weak( ref ((C_Dialog)THIS.hard_link.Obj.write).F_parent_form_,X_Parent.Obj);
-      // A different dialog already registered on the parent is completed with an empty answer
-      // first, so the parent tracks one modal dialog at a time.
-      if( !AL4.AL4_system.Is_none(((C_Form)X_Parent.Obj).F_current_modal_dialog_) && ((C_Form)X_Parent.Obj).F_current_modal_dialog_.Obj != THIS.hard_link.Obj) {  ((C_Dialog)AL4.AL4_system.As_obj(((C_Form)X_Parent.Obj).F_current_modal_dialog_,C_Dialog.NoneObj_C_Dialog.hard_link).Obj).Do.M_ready(  "");}
+      // A different dialog already registered on the parent is completed with its own dismissed
+      // answer first, so the parent tracks one modal dialog at a time.
+      if( !AL4.AL4_system.Is_none(((C_Form)X_Parent.Obj).F_current_modal_dialog_) && ((C_Form)X_Parent.Obj).F_current_modal_dialog_.Obj != THIS.hard_link.Obj) {
+         C_Dialog X_displaced = (C_Dialog)AL4.AL4_system.As_obj(((C_Form)X_Parent.Obj).F_current_modal_dialog_,C_Dialog.NoneObj_C_Dialog.hard_link).Obj;
+         X_displaced.Do.M_ready(  X_displaced.Do.M_Dismissed_answer());
+      }
       AL4.AL4_object.Object_assign_weak( ref ((C_Form)X_Parent.Obj.write).F_current_modal_dialog_,THIS.hard_link.Obj);
 
       // The saved count is put back in the finally block even if showing throws, so it is zero
@@ -56,6 +60,14 @@
       return Result;
 
   } catch(AL4.TooDeepRecursionException re) { AL4.AL4_system.Any_exception(re); if( AL4.AL4_system.Recursion_counter > 1) {throw;} return "";} finally {AL4.AL4_system.Recursion_counter -=  1;}}
+ //**! //<f_primary_method_Simple> ()
+    public virtual   string   M_Dismissed_answer () { if ( AL4.AL4_system.Recursion_counter > AL4.AL4_system.Max_recursion_deep ) { throw new AL4.TooDeepRecursionException();} AL4.AL4_system.Recursion_counter +=  1; try {
+
+      // The answer of a dialog that ends without a choice. Derived dialogs override this to
+      // report something other than the empty string.
+      return "";
+
+    } finally {AL4.AL4_system.Recursion_counter -=  1;}}
  //**! //<f_primary_method_Simple> ()
     public override   void   M_ready ( string X_Result_to_set ) { if ( AL4.AL4_system.Recursion_counter > AL4.AL4_system.Max_recursion_deep ) { throw new AL4.TooDeepRecursionException();} AL4.AL4_system.Recursion_counter +=  1; try {
  
@@ -81,8 +93,8 @@
  //**! //<f_primary_method_Simple> OnClose OnCancelEdit
     public override   void   M_Hide () { if ( AL4.AL4_system.Recursion_counter > AL4.AL4_system.Max_recursion_deep ) { throw new AL4.TooDeepRecursionException();} AL4.AL4_system.Recursion_counter +=  1; try {
  
-      // Hiding works the same way: with no earlier M_ready call, the answer is the empty string
-      // set in M_Show_modal.
+      // Hiding works the same way: with no earlier M_ready call, the answer is the dismissed
+      // answer set in M_Show_modal.
       THIS.Do.M_ready(((C_Dialog)THIS.hard_link.Obj).F_Answer);
       base.M_Hide();
 
